The memory game tells nobody when its setup or a turn goes wrong. With fewer than six pair sprites, pressing start freezes the whole scene. A card without a second sprite renderer, or a first card that cannot be found by name, ends in a bare exception. After a missing card, the turn never resets and the board stops taking taps. A card that belongs to no pair silently reuses the partner from the previous turn. Report each of these problems clearly in the console, and log the dealt layout and every match and miss. A missing first card should no longer lock the game.

When start is pressed, PrepareGame activates every card, hides the animals and calls SelectSprite. SelectSprite picks three distinct pair indices with do-while loops over Random.Range(0, CardsCouple.Length/2). The existing comment already admits that with fewer than three pairs these loops never end. That is not a crash anyone would see in a log. Update simply never returns, so the scene hangs with no hint of why. Take four sprites: CardsCouple.Length/2 is 2, so Random.Range(0, 2) gives only 0 or 1. thirdCouple can never differ from both earlier picks, and the third loop spins forever. This is the most serious gap, because the cause is pure configuration and the symptom looks like a frozen game.

SelectSprite also writes each face through GetComponentsInChildren<SpriteRenderer>(true)[1] on CardsPositions[0..5]. If a card prefab has only one renderer, the index throws. If there are fewer than six slots, CardsPositions[cardPositionsList[...]] throws. Either way the message says nothing about which card or which field is wrong. I want one validation block at the top of SelectSprite. It checks the pair count, the slot count, and that each of the first six cards has a second renderer. For each failure it logs which field or card is at fault, then returns. Validating up front is better than wrapping the six assignments. Those assignments repeat the same shape six times, and one early check covers them all without touching the dealing logic. The Start comment still holds after an early return: the slot list is untouched, and nothing deals twice.

With an early return, the cards are already active from PrepareGame but keep whatever faces they had, and correspondingCards stays empty. That is acceptable for a misconfigured scene, and the error says why. With the eight sprites and six cards the tests use, 8/2 is 4, so the checks pass and dealing proceeds exactly as before. I need to rewrite the comment above the picks, because "never end" is no longer what happens with fewer than three pairs.

Once dealing succeeds, nothing records which cards got which pair. I want one Debug.Log after the last correspondingCards.Add. It lists the three pair indices and the three card-name pairs, for example "pairs 2, 0, 3 dealt to cards 4/1, 6/2, 3/5". That makes a play session readable from the console, and a test can compare it with the faces.

In MemoryResult, the first flip looks up the partner by scanning correspondingCards for the tapped name as Key or Value. If the name is in neither, the loop changes nothing, and correspondingCardPosition keeps the previous turn's partner. That stale value can make the second flip count as a match when it should not. I do not want to change the matching rules here, so I don't reset the field. Instead, right after cardposition1 is stored, I check ContainsKey and ContainsValue. When the name belongs to no pair, I log a warning that names the card and the partner still in effect, or "none" on the very first turn. Using the dictionary methods keeps the existing loop exactly as it is.

The mismatch branch calls GameObject.Find(cardposition1) and uses the result straight away. If the name no longer exists, card is null. GetComponent then throws before StartCoroutine(NewFlipReady(6f)) runs, so flip1 and flip2 stay true. From then on every tap returns "wait", and the game is stuck for good. A missing MemoryCardControl on the found object fails the same way. I will guard both with a Debug.LogError that names the card, and skip only the FlipBack call. The coroutine that reopens the turn then still starts, so one bad name costs one card staying face up, not the whole game. This is the one change a player can notice. It is what the task asks for, and it only affects cases that used to throw.

The same branch also handles tapping the first card a second time, since a card never equals its own partner. I want the log to tell that apart from a real miss. When cardposition equals cardposition1, it says the card was tapped twice and counts as a miss. Otherwise it names both cards as not matching. The returned whatToDo and the 6 s delay stay as they are.

On a match, I log both names and the running count right after coupleCardsFound is incremented. For example, "cards 2 and 5 match, 1 of 3 pairs found". That shows how close the game is to EndScene's condition of coupleCardsFound reaching 3.

I keep to the single-argument Debug.Log, Debug.LogWarning and Debug.LogError, and prefix every message with "MemoryGame:" so it is easy to filter. No return value, string returned to the card, timing or field name changes, so MemoryCardControl's call to MemoryResult with its own object name behaves as before. The test setup, with six named cards, eight sprites and one animal, passes validation.

A test should pin down a few things. With four sprites, pressing start logs the pair error and returns instead of hanging, and correspondingCards stays empty. Renaming the first card between the two flips logs the lookup error, and after the 6 s delay flip1 and flip2 are cleared again, so taps work. A normal game logs the dealt layout once and three match lines ending in "3 of 3".

@@ -97,7 +97,27 @@
     void SelectSprite()
     {
         // The integer Random.Range excludes its maximum: 10 sprites give pair indices 0 to 4. With
-        // fewer than three pairs, the do-while loops below never end.
+        // fewer than three pairs the do-while loops below would never end, so a board that cannot
+        // hold three pairs is reported and left without new faces instead.
+        if (CardsCouple.Length / 2 < 3)
+        {
+            Debug.LogError("MemoryGame: CardsCouple holds " + CardsCouple.Length + " sprites, but three pairs need at least 6.");
+            return;
+        }
+        if (CardsPositions.Length < 6)
+        {
+            Debug.LogError("MemoryGame: CardsPositions holds " + CardsPositions.Length + " slots, but the board needs 6.");
+            return;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            if (CardsPositions[i].GetComponentsInChildren<SpriteRenderer>(true).Length < 2)
+            {
+                Debug.LogError("MemoryGame: card " + CardsPositions[i].name + " in slot " + i + " has no second SpriteRenderer to show its face.");
+                return;
+            }
+        }
+
         firstCouple = Random.Range(0, CardsCouple.Length/2);
         do
         {
@@ -146,6 +166,8 @@
         int cardName6 = cardPositionsList[rand6] + 1;
         cardPositionsList.RemoveAt(rand6);
         correspondingCards.Add(cardName5.ToString(), cardName6.ToString());        
+        Debug.Log("MemoryGame: pairs " + firstCouple + ", " + secondCouple + ", " + thirdCouple + " dealt to cards "
+            + cardName1 + "/" + cardName2 + ", " + cardName3 + "/" + cardName4 + ", " + cardName5 + "/" + cardName6 + ".");
     }
 
     public string MemoryResult(string cardposition)
@@ -160,6 +182,10 @@
             flip1 = true;
             whatToDo = "flip1stay";
             cardposition1 = cardposition;
+            if (!correspondingCards.ContainsKey(cardposition) && !correspondingCards.ContainsValue(cardposition))
+            {
+                Debug.LogWarning("MemoryGame: card " + cardposition + " belongs to no pair, so the partner kept from the last turn (" + (correspondingCardPosition ?? "none") + ") still applies.");
+            }
             foreach(KeyValuePair<string, string> pair in correspondingCards)
             {
                 if ( cardposition == pair.Key )
@@ -181,10 +207,25 @@
             if ( cardposition != correspondingCardPosition )
             {   
                 whatToDo = "flip2stayBack";
+                if (cardposition == cardposition1)
+                    Debug.Log("MemoryGame: card " + cardposition + " was tapped twice and counts as a miss.");
+                else
+                    Debug.Log("MemoryGame: cards " + cardposition1 + " and " + cardposition + " do not match.");
                 // Finds the first card by name, so card object names must be unique in the scene.
+                // A card that cannot be found is reported and stays up, but the turn still resets.
                 card = GameObject.Find (cardposition1);
-				MemoryCardControl memorycardcontrol = card.GetComponent<MemoryCardControl>();
-				memorycardcontrol.FlipBack ();
+                if (card == null)
+                {
+                    Debug.LogError("MemoryGame: first card " + cardposition1 + " was not found by name and cannot flip back.");
+                }
+                else
+                {
+                    MemoryCardControl memorycardcontrol = card.GetComponent<MemoryCardControl>();
+                    if (memorycardcontrol == null)
+                        Debug.LogError("MemoryGame: card " + cardposition1 + " has no MemoryCardControl and cannot flip back.");
+                    else
+                        memorycardcontrol.FlipBack ();
+                }
                 // 6 s covers the full flip-back of both cards before a new turn can start.
                 StartCoroutine(NewFlipReady(6f));
             }
@@ -194,6 +235,7 @@
                 whatToDo = "flip2stay";
                 GetComponent<AudioSource>().Play();
                 coupleCardsFound +=1;
+                Debug.Log("MemoryGame: cards " + cardposition1 + " and " + cardposition + " match, " + coupleCardsFound + " of 3 pairs found.");
                 cardsFound.Add(cardposition1);
                 cardsFound.Add(cardposition);
                 StartCoroutine(NewFlipReady(3f));
